When the spoken promo list leaves something out, nothing records why. If the promotion in the cart matches none of the saved codes, or an item on the current page is of a kind the script does not handle, the guest simply hears less. Support needs a diagnostic trace for both cases, without promo codes in it. What is spoken and every key binding must stay the same.

The script for this list drops content silently in two spots. The cart's promotion is looked up with FirstOrDefault, and when nothing matches, appliedPromo is null and the announcement is skipped. Further down, the branches that handle the page's items end after the points offer case with no final else, so an item of any other type falls through without a prompt. For someone relying on the audio, the missing sentence is the whole symptom, and nothing is left behind to explain it.

The two cases do not carry the same weight. A cart promotion that is absent from the saved list is probably ordinary, for instance when a guest enters a code by hand, so that belongs at information level. The lookup compares storedPromo.PromoCode with activePromoCode using ==, though, so a code that differs only in letter case also counts as missing. That looks like a data mismatch and merits a warning. An item of an unknown type is always a warning, because something is in the list that the guest is never told about.

Take a cart promotion named SAVE10 and a single saved code, save10. Today the comparison is false, appliedPromo is null and nothing is said or recorded. With the new lines the speech is identical, but a warning states that the promotion matches none of the 1 saved promo codes and that one of them differs only in letter case. If the saved code is SPRING5 instead, the same first sentence goes out at information level without the remark about case. Relaxing the comparison itself would be tempting, but that changes what the guest hears and should be decided separately.

I use Trace from System.Diagnostics, since it needs nothing passed in and AddPromoListTTS keeps its signature for both the apply-promo view and the member perks controller. Whether the kiosk has a listener that stores these messages still has to be checked. The messages leave the promo codes out on purpose: a usable code has no place in a log, and the count plus the case remark are enough to start from. For an unhandled item I record its full type name, the page number and the number of items on the page. A null entry also lands in that branch, so the type name falls back to the word null rather than throwing. The script is probably rebuilt whenever it is repeated, so the same message can appear several times, which I accept.

A test can attach a trace listener and pin down four things: a case-only mismatch gives a warning, an unrelated code gives an information message, a matching code gives neither, and an unknown item type gives one warning naming that type. In each case it should also check that Texts and Events hold what they hold today, and that no message contains the cart's code.

@@ -13,6 +13,7 @@
 using Brarito.Rental.UI.ControllersLogic;
 using Brarito.Rental.UI.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Brarito.Core;
 
@@ -46,7 +47,25 @@
                 // If the cart's promotion is not among the saved codes, appliedPromo is null and
                 // the "in your bag" sentence is skipped.
                 IPerksOfferListItem appliedPromo = model.StoredPromoCodes.FirstOrDefault(p => p is StoredPromoCodeModel storedPromo && storedPromo.PromoCode == activePromoCode);
-                if (appliedPromo != null)
+                if (appliedPromo == null)
+                {
+                    // The codes themselves are kept out of the trace. A match that fails only on
+                    // letter case points to inconsistent data, so it is raised to a warning.
+                    int savedCodeCount = model.StoredPromoCodes.Count(p => p is StoredPromoCodeModel);
+                    bool differsOnlyInCase = model.StoredPromoCodes.Any(p => p is StoredPromoCodeModel storedPromo
+                        && string.Equals(storedPromo.PromoCode, activePromoCode, StringComparison.OrdinalIgnoreCase));
+                    string mismatch = $"Promo list TTS: the cart's promotion matches none of the {savedCodeCount} saved promo codes, so it is not announced.";
+
+                    if (differsOnlyInCase)
+                    {
+                        Trace.TraceWarning($"{mismatch} One of them differs only in letter case.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(mismatch);
+                    }
+                }
+                else
                 {
                     speechPart.Texts.Add(new TextPart() { Text = "The offer " });
                     // The cast holds because the FirstOrDefault predicate above only matches
@@ -164,6 +183,13 @@
                         speechPart.Texts.Add(new TextPart() { Text = $"Congrats! you earned " + offerInfo.OfferValueText + " points for completing " + offerInfo.Name + "" });
                     }
                 }
+                else
+                {
+                    // The guest hears nothing about this item, so leave a trace of what was
+                    // skipped. A null entry also ends up here.
+                    string itemType = item?.GetType().FullName ?? "null";
+                    Trace.TraceWarning($"Promo list TTS: no prompt for an item of type {itemType} on page {model.CurrentPageNumber}, which holds {model.CurrentPagePromos.Count} item(s).");
+                }
             }
         }
 
